ClientDetails holds a client's address only as six loose fields: three address lines, city, state and zip code. Any view or printout that wants the whole address has to put it together itself and handle the blanks. Please let the class offer the finished address as a read-only MailingAddress: one line per filled address line, then a last line in the form "City, State ZipCode", with blank parts leaving no empty lines or stray commas. It should stay current as the fields are edited, be empty rather than null when nothing is filled in, and leave equality and hashing alone.

ClientDetails stores the address as Address1, Address2, Address3, State, ZipCode and City, and each of those setters does one thing: it hands its value to SetBackingValue. Nothing in the class relates the six values to each other. The class knows every part of an address but cannot say what the address is.

The gap matters because the parts are often incomplete. Many clients probably have no second or third address line, and a half-filled record may have a city without a state. Whoever wants to show or print the address has to decide what to do with each blank, and two places that decide separately will sooner or later disagree. The class that owns the fields is the right home for that decision.

Take a client with Address1 "Unit 7", City "Springfield", State "IL", ZipCode "62701" and the other two lines unset. Today I can read four separate strings and probably two nulls, and there is no member to ask for the whole. With the new property, MailingAddress is two lines: "Unit 7", then "Springfield, IL 62701". The unset lines leave no gap between them.

A second example shows the separators. With only ZipCode set, to " 62701 ", the present class gives back just that field. The new MailingAddress is "62701": no leading comma, no leading blank, no empty line above it. Once City becomes "Springfield" it reads "Springfield, 62701", and once State becomes "IL" it reads "Springfield, IL 62701". The stored ZipCode keeps its spaces, because trimming applies only to the composed text.

The simplest design would be a getter that composes the text on every read. I decide against it because this is a class whose values go through a base class named NotifyPropertyChanged, and a view bound to a purely computed property would have no reason to refresh when City changes. The text would be right on first display and stale after the first keystroke in an address box.

Raising a notification for the computed property by hand would be the usual answer, but the only base members I can rely on are GetBackingValue and SetBackingValue. Neither takes a property name in the calls here, so they probably pick it up from the calling member. I therefore make MailingAddress an ordinary backed property with a private setter. Assigning it goes down the same path as every other property, so it is stored and announced under its own name without my guessing at other base members.

That means each of the six address setters has to trigger a rebuild after storing its value. The order matters: the rebuild reads the properties back, so it must run after SetBackingValue and not before it. The phone numbers and everything else have no part in the address, so their setters have no reason to take part.

The composition has three levels. State and zip code are joined with a space, that result is joined to the city with a comma and a space, and the outcome becomes the last of up to four lines. One small helper covers all three joins: it skips parts that are null or only whitespace, trims the rest, and puts the separator only between parts that survive. Because the inner joins return an empty string when nothing is filled in, the outer ones drop them by the same rule, with no special cases.

For a new instance I want an empty string and not null, so that callers need no check of their own. The constructor therefore runs the rebuild once after it stores the summary. This reads the six fields before anyone has set them, so it depends on GetBackingValue returning the default for an unset property. That is probably how it behaves, but it should be confirmed in the base class before relying on it.

Equality needs thought, because the class compares by value and a new property could easily be drawn into that. MailingAddress is built from the six address fields and nothing else, so two instances that agree on those agree on it as well. Comparing it or mixing it into the hash would add work without ever changing the answer. I leave both methods as they are and say why beside the comparison, so that nobody later takes the omission for an oversight.

Several comments turn false and have to be mended with the change. The class summary says that every property is settable and all of them feed equality, the header says that every other property is compared, and the constructor's comment leaves the remaining properties to the caller. Each of these now has to set MailingAddress apart.

Existing callers are not disturbed. The client data class creates the object from a summary, reads fields such as Address1 and State and writes others such as Address3 and City, and all of those members keep their names, types and stored values. What a listener can notice is one more property changing after an address field is set. While a record is loaded field by field, the text passes through intermediate states; six short rebuilds are cheap, so I see no need for a way to suspend them.

I deliberately leave out Title and the client's name. The name probably lives in the summary, and whether Title belongs on the same line is a question of salutation, not of address. A caller that prints an envelope can put its own name line above the block. A binding to MailingAddress must be one-way, since the setter is private; that is intended, because splitting free text back into six fields would be guesswork.

Tests should pin the complete address, each blank part on its own, whitespace treated as blank, and a new instance giving an empty string. They should set the fields in different orders and expect the same final text, and clear a field again to see its line or comma vanish. One more should subscribe to change notifications and check that setting City announces MailingAddress, since that is the reason for storing the value. Line breaks should be compared through the platform's newline, because that is what the composition uses.

@@ -1,18 +1,19 @@
 /*
  * Holds a ClientSummary together with address, phone, insurance, referral, comment and identity
  * text, a gender code and a creation date for one client. Each property reads and writes its value
- * through the base class's GetBackingValue and SetBackingValue. Equality and hashing are by value.
- * Two instances match when their summaries match through ClientSummary.Equals and every other
- * property is equal. GetHashCode folds the same properties in the same order, so equal instances
- * hash alike.
+ * through the base class's GetBackingValue and SetBackingValue. MailingAddress is derived: it is
+ * rebuilt from the address properties whenever one of them is set. Equality and hashing are by
+ * value. Two instances match when their summaries match through ClientSummary.Equals and every
+ * other settable property is equal. GetHashCode folds the same properties in the same order, so
+ * equal instances hash alike.
  */
 using Galmeria.Phoenix.CommonUI.Core;
 
 namespace Galmeria.Phoenix.GenieViews.ClientList
 {
     /// <summary>
-    /// Every property is settable and all of them feed equality and hashing, so an instance changes
-    /// identity as it is edited.
+    /// Every property except MailingAddress is settable, and all the settable ones feed equality and
+    /// hashing, so an instance changes identity as it is edited.
     /// </summary>
     public class ClientDetails : NotifyPropertyChanged
     {
@@ -31,37 +32,61 @@
         public string Address1
         {
             get { return GetBackingValue<string>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshMailingAddress();
+            }
         }
 
         public string Address2
         {
             get { return GetBackingValue<string>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshMailingAddress();
+            }
         }
 
         public string Address3
         {
             get { return GetBackingValue<string>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshMailingAddress();
+            }
         }
 
         public string State
         {
             get { return GetBackingValue<string>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshMailingAddress();
+            }
         }
 
         public string ZipCode
         {
             get { return GetBackingValue<string>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshMailingAddress();
+            }
         }
 
         public string City
         {
             get { return GetBackingValue<string>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshMailingAddress();
+            }
         }
 
         public string HomePhone
@@ -163,12 +188,25 @@
         }
 
         /// <summary>
-        /// Keeps the given summary reference as is; the remaining properties are set by the caller
-        /// after construction.
+        /// The address as it would stand below the name on an envelope: Address1 to Address3 on a
+        /// line each, then city, state and zip code on the last line. Blank parts are left out
+        /// together with their line or separator; with every part blank the text is empty, not null.
+        /// It follows the address properties, so it cannot be set from outside.
+        /// </summary>
+        public string MailingAddress
+        {
+            get { return GetBackingValue<string>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// Keeps the given summary reference as is and starts with an empty MailingAddress; the
+        /// remaining properties are set by the caller after construction.
         /// </summary>
         public ClientDetails(ClientSummary summary)
         {
             Summary = summary;
+            RefreshMailingAddress();
         }
 
         /// <summary>
@@ -189,6 +227,8 @@
 
         /// <summary>
         /// Assumes other is non-null, which the public Equals ensures before calling it.
+        /// MailingAddress is not compared: it is built from the address properties alone, so
+        /// instances that agree on those agree on it too.
         /// </summary>
         protected bool Equals(ClientDetails other)
         {
@@ -243,5 +283,36 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Rebuilds MailingAddress from the current address properties. The result goes through the
+        /// property's own setter, so it is stored the same way as any other value.
+        /// </summary>
+        private void RefreshMailingAddress()
+        {
+            // The last line reads "City, State ZipCode"; the comma appears only when there is
+            // something on both sides of it.
+            var region = JoinFilled(" ", State, ZipCode);
+            var cityLine = JoinFilled(", ", City, region);
+            MailingAddress = JoinFilled(System.Environment.NewLine, Address1, Address2, Address3, cityLine);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold visible text, each trimmed, with the separator between them.
+        /// Gives an empty string when no part does.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var joined = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (joined.Length > 0)
+                    joined += separator;
+                joined += part.Trim();
+            }
+            return joined;
+        }
     }
 }
